The favorite inbox card takes a Description next to its Title, but the title area shows only the title. Text passed as the description does not appear there, so users have only a short and possibly clipped name to tell similar inboxes apart.

When a card has a description, hovering its title should show that text as a tooltip, in the same style as the tooltips on the card's badges. Cards whose description is empty or only whitespace should look and behave as they do now. The tooltip must not appear while the card's contextual menu is open, so the two don't compete for space.

The card declares Description right beside Title, with an empty string as its default, so a caller can reasonably expect the text to end up somewhere. The title block is where it would belong, and that block opens a div, puts a MudText inside it and fills that with Title alone. A description handed to the card therefore has no effect on the title area, and nothing tells the caller so.

The gap matters because the title is short and sits in a div whose class, textOverflowStyleFavoriteAppTitle, suggests that long names get cut off. Two inboxes with similar names are then hard to tell apart. A second line of text on the card would solve that too, but it would change the height of a compact card and need new styling. A tooltip costs no space and only shows up when somebody asks for it by hovering.

I considered the plain HTML title attribute on the div, which would be a one-line answer. The card already uses MudTooltip for its badges, though, and a browser-drawn tooltip next to those would look and time itself differently. I use MudTooltip with Description as its Text and leave its placement at the library default. The component wraps its child in an element of its own, which is inline by default, so I pass Inline as false to make that wrapper a block. The MudText should then still take the width of the surrounding div. The stylesheet could contain a direct-child selector that the extra wrapper breaks, so the clipping of a long title still has to be checked in a browser.

The tooltip is only there when it has something to say. ShowDescriptionTooltip returns true when Description is not null, empty or whitespace and IsContextualMenuOpen is false. In every other case the MudText goes straight into the div, so a card without a description keeps the same markup it has now. The menu condition follows the thinking already present in FavoriteApplicationCardStyle, which leaves out the hover class while the menu is open: hover effects step back when the menu has the user's attention.

Both branches need the identical title, so I move the MudText into its own BuildTitle method. It can be passed as the tooltip's ChildContent or called directly with the current builder. The class, the subtitle2 typography and the title text stay as they are. The sequence numbers in this block shift, since the tooltip takes 56 to 59 and the title follows from 60. They are literals that rise in source order, so the renderer can still tell the two branches apart.

Take a card with Title "Invoices" and Description "Approve incoming supplier invoices". Under the present lines the div holds a MudText reading "Invoices", and hovering it reveals nothing. Under the new lines the same MudText sits inside a MudTooltip, and hovering shows "Approve incoming supplier invoices". If the description is three spaces, the check fails and the div holds the bare MudText, exactly as today. With the real description and IsContextualMenuOpen true, the tooltip is likewise left out.

When the menu opens or closes on a card that has a description, the MudText is recreated, because it moves between the two branches. It holds no state of its own that the card relies on, so I accept that in exchange for the tooltip being gone from the tree altogether, rather than present with blank text. ApplicationPackageView opens this card today; whether it fills in Description still has to be checked. If it does, its cards gain the tooltip without any further work, which is the wanted effect, and if it doesn't, nothing changes there.

A component test should pin four cases: a real description gives a MudTooltip around the title with that text, an empty one gives none, a whitespace one gives none, and a real one with the contextual menu open gives none. Each case should also assert that the title text is still rendered. Since the badges bring tooltips of their own, the test should look inside the title div or leave HasError and FailedDuringLoading false.

@@ -6,7 +6,8 @@
  * _shouldOpenContextMenu, and a contextual click from ApplicationContextMenu reaches
  * OnContextualClick only while that flag is true. After each render the card focuses its menu when
  * the shared IHomeViewCardFocusState names this card id, and disposal reports the menu as closed
- * there.
+ * there. A non-blank Description appears as a tooltip on the title, except while the contextual
+ * menu is open.
  */
 using Client.Web.Component.Shared.Misc;
 using Client.ViewModels;
@@ -29,6 +30,9 @@
     [Parameter] public string Icon { get; set; } = string.Empty;
     [Parameter] public string Color { get; set; } = string.Empty;
     [Parameter] public string Title { get; set; } = string.Empty;
+    /// <summary>
+    /// Shown as a tooltip when the title is hovered; a blank value means no tooltip.
+    /// </summary>
     [Parameter] public string Description { get; set; } = string.Empty;
     [Parameter] public int IconSize { get; set; } = 36;
     [Parameter] public Action? OnClick { get; set; }
@@ -153,12 +157,30 @@
 
         builder.OpenElement(54, "div");
         builder.AddAttribute(55, "class", "textOverflowStyleFavoriteAppTitle");
-        builder.OpenComponent<MudText>(56);
-        builder.AddComponentParameter(57, "Class", "favoriteApplicationCardTitle");
-        builder.AddComponentParameter(58, "Typo", Typo.subtitle2);
-        builder.AddAttribute(59, "ChildContent", (RenderFragment)(textContent => textContent.AddContent(60, Title)));
-        builder.CloseComponent();
-        builder.CloseElement();
+        if (ShowDescriptionTooltip())
+        {
+            builder.OpenComponent<MudTooltip>(56);
+            builder.AddComponentParameter(57, "Text", Description);
+            // The tooltip wraps its child in an extra element; as a block it leaves the title the
+            // full width of the surrounding div.
+            builder.AddComponentParameter(58, "Inline", false);
+            builder.AddAttribute(59, "ChildContent", (RenderFragment)BuildTitle);
+            builder.CloseComponent();
+        }
+        else
+        {
+            BuildTitle(builder);
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildTitle(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(60);
+        builder.AddComponentParameter(61, "Class", "favoriteApplicationCardTitle");
+        builder.AddComponentParameter(62, "Typo", Typo.subtitle2);
+        builder.AddAttribute(63, "ChildContent", (RenderFragment)(textContent => textContent.AddContent(64, Title)));
+        builder.CloseComponent();
     }
 
     private string AmountDisplay(int amount, bool isLoading)
@@ -177,6 +199,12 @@
     private string FavoriteApplicationIconStyle(string color)
     {
         return $$"""background-color: {{color}}; color: {{ColorHelper.GetContrastRgbColor(color)}};""";
+    }
+
+    private bool ShowDescriptionTooltip()
+    {
+        // Like the hover style below, the tooltip is left out while the contextual menu is open.
+        return !IsContextualMenuOpen && !string.IsNullOrWhiteSpace(Description);
     }
 
     private string FavoriteApplicationCardStyle()
